The cannon test only uses a barrel that points the same way the player walks in, so a shot that followed the player's own heading instead of the barrel would still pass. Cover cannons turned to either side of the walk as well, and check that the player really flies where the barrel points. The existing straight-ahead case must stay as strict as it is.

The test is called ACannonFiresThePlayerAlongItsBarrel, but what it sets up cannot quite prove that. The cannon stands at z 4 with Euler(-45, 0, 0), so its barrel points up and along +z, and the player reaches it by holding W, which carries it along +z too. The flight check then asks for y above 2 and z above 7. Barrel and walk share one level direction, so a shot that took its heading from the player instead of the cannon would satisfy every condition.

The way to tell the two apart is to turn the barrel while the walk stays as it is. I make the test a theory over a yaw: 0 keeps today's case, and 90 and -90 put the barrel square to the walk on either side. Both sides are worth having, because a heading that lost its sign would show on only one of them. Separate copies of the test would repeat the whole approach for the sake of one angle. Turning the walk instead would mean steering the player, which brings its input and probably the camera into a test about the cannon.

The flight check can no longer name z, so I measure the player's offset from the cannon and project it on the barrel's level direction. The cannon stands at y 0 and z 4, so y above 2 is unchanged and z above 7 becomes more than 3 along the barrel. At yaw 0 that is the same condition, within the same 60 frames. Take a player at (0, 3, 8), thrown straight on along the walk: the present check accepts that whatever the barrel does. Under the new check with yaw 90 the offset is (0, 3, 4), its projection on +x is 0, and the wait does not end. A player at (4, 2.5, 4) is refused today because z is 4, but with yaw 90 its projection is 4 and its height is 2.5, so it counts as flying along the barrel.

Distance along the barrel still leaves one gap: a shot that adds its push to the walking speed would drift sideways and yet cover the 3 units. So once the distance is reached I also compare the level part of the player's velocity with the barrel's level direction and ask for less than 10 degrees between them. I use velocity and not sideways position, because the player probably touches the cannon a little short of its centre, and with a turned barrel that offset would look like drift.

The remaining assertions on the squashed barrel, the sound and the Diving state hold for any yaw, so they run for all three cases as they stand. One thing still has to be checked by running it: that the cannon catches a player who walks in from the side of a turned barrel, which I expect but infer only from how it is approached now.

@@ -24,13 +24,22 @@
         return player;
     }
 
-    [Fact]
-    public void ACannonFiresThePlayerAlongItsBarrel()
+    /// <summary>
+    /// The player always walks in along +z. The barrels turned to either side show that the shot
+    /// follows the barrel and not the walk.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    public void ACannonFiresThePlayerAlongItsBarrel(float yaw)
     {
         scrCannon cannon = null;
-        // Euler(-45, 0, 0) tilts the barrel's forward to point up and along +z. That direction is
-        // why the flight check asks for y above 2 and z above 7.
-        var player = Standing(() => cannon = Example.Scenes.Cannon(new Vector3(0f, 0f, 4f), Quaternion.Euler(-45f, 0f, 0f), 20f));
+        var cannonPosition = new Vector3(0f, 0f, 4f);
+        // Euler(-45, yaw, 0) tilts the barrel's forward to point up and along ahead. That direction
+        // is why the flight check asks for a height above 2 and more than 3 along ahead.
+        var ahead = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+        var player = Standing(() => cannon = Example.Scenes.Cannon(cannonPosition, Quaternion.Euler(-45f, yaw, 0f), 20f));
 
         InputSystemHost.Press("<Keyboard>/w");
         // The shot is detected by the player's state switching to Diving.
@@ -41,7 +50,15 @@
         // Three frames after the shot, the barrel mesh's z scale is below 0.5.
         Assert.True(cannon.mesh.transform.localScale.z < 0.5f, "the barrel squashed by the shot");
         Assert.True(cannon.GetComponent<AudioSource>().isPlaying);
-        RunUntil(() => player.transform.position.y > 2f && player.transform.position.z > 7f, 60, "the flight along the barrel");
+        RunUntil(() =>
+        {
+            var flown = player.transform.position - cannonPosition;
+            return flown.y > 2f && Vector3.Dot(flown, ahead) > 3f;
+        }, 60, "the flight along the barrel");
+        // Speed left over from the walk would pull the flight away from a turned barrel.
+        var velocity = player.GetCurrentVelocity();
+        var level = new Vector3(velocity.x, 0f, velocity.z);
+        Assert.True(Vector3.Angle(ahead, level) < 10f, "the flight keeps to the barrel, at velocity " + velocity);
         Assert.Equal(MyCharacterController.States.Diving, player.state);
         AssertNoErrors();
     }
